Saving the operation mode schedules rewrites mappings that nobody touched. If the save runs before the control has loaded its rows, every mapping in the kiosk's container is marked for deletion and nothing replaces it, so the schedules are lost. Unchanged mappings are also deleted and recreated, and rows reach the container before anyone saves. Saving should apply only what the operator changed, added or deleted in the grid. Mappings the grid never showed must stay as they are, and the container must not change until a save. Saving twice must not duplicate mappings.

The trouble sits in Save. It walks the whole container, marks every operation mode mapping for deletion, and then adds one fresh mapping per entry in OperationScheduleList. That is only correct if the grid list is a complete picture of the container at that moment. Nothing in the method checks that it is, and the list is filled at a different time: the mappings are copied into it when the control first loads.

So the list can be empty for two different reasons. Either the operator deleted every row, or the rows were never loaded. Save cannot tell these apart. The editor constructs this control with the kiosk object and later calls SaveDetails on it, and nothing in Save requires that the control has loaded in between. In WPF, content that has not been brought into the visual tree does not raise Loaded, so a save made without opening this part of the editor can probably hit exactly that case.

Take a container with mapping A as mode 1, schedule 5 and mapping B as mode 2, schedule 7, and suppose the rows have not been loaded. Under the present lines both A and B are marked for deletion, the second loop finds an empty list, and no mapping is added. SaveDetails then copies the kiosk object into the DSO with both mappings gone. The outcome I want is that neither is touched.

The same blanket approach is wasteful in the normal case. With A and B loaded and only B moved to schedule 9, the present code deletes both and adds two new mappings. A is replaced by an identical twin for no reason, which probably gives it a new identity on the server as well.

There is a related leak before the save. AddGridRow puts the new row into both the list and the container, so the container holds a blank mapping as soon as the button is pressed. If that row is then deleted from the grid, the container still has it, and Save marks for deletion something that was never stored. The load has a quieter version of this: it adds the container's own object to the list, so a value picked in the grid is written straight into the container's mapping.

A flag saying that the rows have loaded, with Save returning early when it is false, would stop the worst loss. I do not want to stop there. A flag says nothing about container mappings that exist while the grid has not shown them for some other reason, and it keeps the needless replacement of unchanged mappings. What Save really needs to know is which container mapping each row stands for.

So I keep a list of pairs, LoadedMapping, each holding a grid row and the container mapping behind it. At load the grid gets a copy of the mapping and the pair remembers both. Because the row is a copy, the container object keeps its loaded values, and comparing OperationModeID and ScheduleID between the two is all it takes to see whether the operator changed anything. I prefer this to remembering the old numbers separately, since it also closes the leak through shared objects.

Copying only those two IDs matches what Save already does when it builds its replacement mappings, so nothing that survives a save today is dropped. A row made by AddGridRow also begins as a bare mapping, so the grid already has to cope with rows that carry nothing beyond those IDs. It still has to be checked that the row's validation rule does not look up the container a row belongs to, though I think that is unlikely.

Save then has two steps. For each pair, if the row is still in the list and its IDs match, it is left alone; otherwise the container mapping is marked for deletion with the same arguments as today and the pair is dropped. After that, every row without a pair gets a fresh mapping in the container. With A untouched, B changed to schedule 9 and a new row C as mode 3, schedule 4, the result is that A stays, the old B with schedule 7 is marked, and two mappings are added, 2 with 9 and 3 with 4. The present lines would mark A, B and C and add three.

I keep delete-and-add for a changed mapping and do not update it in place. Updating would send the server a kind of change this screen does not send today, and I have no reason to rely on it. The cost is a small shift in order: a changed mapping now lands after the unchanged ones in the container, whereas today all mappings are added afresh in grid order. Nothing here relies on that order, but it is a visible difference if the rows are listed in container order later.

A second save on the same control needs care, because a scheme that only remembers what was loaded would add the new rows again. After adding a mapping, Save therefore records a pair for it. A second call with no further changes finds every row paired and equal, so it neither marks nor adds anything. If the row is altered between the two calls, the mapping from the first save is marked and one replacement is added. This assumes the kiosk object's container is not swapped for fresh objects while the control stays open, which still has to be checked in the editor.

A few smaller cases follow from the comparison. Changing a schedule and then picking the original one again counts as unchanged, which is right. Adding a row and deleting it before saving leaves no trace in the container. Deleting every loaded row still marks every one of those mappings, so clearing the schedules on purpose keeps working. A mapping sitting in the container that the grid has not shown is now kept, where it used to be removed unseen; I consider that the safer choice, because the operator had no chance to decide about it.

SaveDetails keeps its contract. It still refuses when validation flags an error, still calls Save and then copies the kiosk object into the DSO, and still returns true. A refused save now also leaves the container free of half-finished rows. Several comments describe the old behaviour, namely the header, the note on the kiosk field, and those on AddGridRow, DeleteRow, SaveDetails and Save, so they have to change along with the code.

Tests should pin down the container after Save. The first case is a control that never loads, with A and B present: both remain unmarked and nothing is added. The second is the mixed case above, checking that A is the same object as before and that exactly two mappings are new. The third calls Save twice and expects the same container content after each call. A last one adds a row without saving and expects the container count not to move.

@@ -1,13 +1,14 @@
 /*
  * Edits the operation-mode-to-schedule mappings held in a kiosk lite object's container through a
  * data grid. When the control first loads, it copies each mapping found in the container into an
- * observable list that the grid is bound to. The delete, combo and schedule-picker handlers change
- * only that list and its rows, while adding a row also puts the new row into the container. Saving
- * first forces validation of each row and stops if an error is flagged. It then marks every
- * container mapping for deletion, adds a fresh mapping per grid row and copies the lite object
- * into the supplied DSO, so the container matches the grid only after Save.
+ * observable list that the grid is bound to. The add, delete, combo and schedule-picker handlers
+ * change only that list and its rows. Saving first forces validation of each row and stops if an
+ * error is flagged. It then marks for deletion each loaded mapping whose row was changed or
+ * deleted, adds a fresh mapping per changed or new row and copies the lite object into the
+ * supplied DSO. Container mappings that were never loaded into the grid stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -54,10 +55,33 @@
             }
         }
         /// <summary>
-        /// Holds the container that is read at load, appended to by AddGridRow and rewritten by
-        /// Save; it is used without a null check, so callers must pass a non-null object.
+        /// Holds the container that is read at load and changed only by Save; it is used without a
+        /// null check, so callers must pass a non-null object.
         /// </summary>
         private readonly BelreRenESKioskLite _dopLiteObj;
+        /// <summary>
+        /// Pairs a grid row with the container mapping it stands for. The row is a copy, so Stored
+        /// keeps its values while the row is edited.
+        /// </summary>
+        private sealed class LoadedMapping
+        {
+            public BelreRenEsDecOperationModeScheduleMapLite Row { get; set; }
+            public BelreRenEsDecOperationModeScheduleMapLite Stored { get; set; }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return Row.OperationModeID != Stored.OperationModeID
+                        || Row.ScheduleID != Stored.ScheduleID;
+                }
+            }
+        }
+        /// <summary>
+        /// One entry per container mapping that the grid has loaded or Save has added. Save never
+        /// touches a container mapping that is missing here.
+        /// </summary>
+        private readonly List<LoadedMapping> _loadedMappings = new List<LoadedMapping>();
         /// <summary>
         /// Rows are not read here but on Loaded, after InitializeComponent has built the grid and
         /// after a DataObject assigned following construction is in place.
@@ -100,7 +124,11 @@
 
                             _operationScheduleMapLite = obj as BelreRenEsDecOperationModeScheduleMapLite;
                             
-                            OperationScheduleList.Add(_operationScheduleMapLite);
+                            // The grid works on a copy, so the container's own mapping keeps its
+                            // values until Save compares the two.
+                            var row = CopyMapping(_operationScheduleMapLite);
+                            OperationScheduleList.Add(row);
+                            _loadedMappings.Add(new LoadedMapping { Row = row, Stored = _operationScheduleMapLite });
 
                         }
                        
@@ -183,8 +211,8 @@
 
         /// <summary>
         /// Does nothing while IsError is set, so an invalid row must be fixed before another can be
-        /// added. The new row starts with default IDs and goes into both the grid list and the
-        /// container.
+        /// added. The new row starts with default IDs and goes into the grid list only; Save puts
+        /// a mapping for it into the container.
         /// </summary>
         private void AddGridRow(object sender, RoutedEventArgs e)
         {
@@ -195,14 +223,12 @@
             {
                 var leds = new BelreRenEsDecOperationModeScheduleMapLite();
                 OperationScheduleList.Add(leds);
-
-                _dopLiteObj.Container.Add(leds);
-            }
-        }
-
-        /// <summary>
-        /// Removes the selected row from the grid list only; its container entry stays until Save
-        /// marks all container mappings for deletion and rebuilds them from the list.
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected row from the grid list only; the container mapping behind it, if
+        /// there is one, stays until Save marks it for deletion.
         /// </summary>
         private void DeleteRow(object sender, RoutedEventArgs e)
         {
@@ -242,7 +268,7 @@
 
         /// <summary>
         /// Returns false without touching the container or dso when a row fails validation;
-        /// otherwise Save rewrites the mappings and CopyTo copies the lite object into dso.
+        /// otherwise Save applies the grid's changes and CopyTo copies the lite object into dso.
         /// </summary>
         internal bool SaveDetails(CoreDSO dso)
         {
@@ -287,33 +313,48 @@
         }
 
         /// <summary>
-        /// Example: the container holds mappings A and B, and the grid shows an edited A plus row C
-        /// added by AddGridRow. A, B and the container copy of C are all marked for deletion, then
-        /// two new mappings carrying the mode and schedule IDs of A and C are added. Only
-        /// OperationModeID and ScheduleID are copied into the new objects.
+        /// Returns a new mapping with the same OperationModeID and ScheduleID. Nothing else is
+        /// copied, and the new object is not put into the container.
+        /// </summary>
+        private static BelreRenEsDecOperationModeScheduleMapLite CopyMapping(BelreRenEsDecOperationModeScheduleMapLite source)
+        {
+            var copy = new BelreRenEsDecOperationModeScheduleMapLite();
+            copy.OperationModeID = source.OperationModeID;
+            copy.ScheduleID = source.ScheduleID;
+            return copy;
+        }
+
+        /// <summary>
+        /// Example: the grid has loaded mappings A, B and D; A is untouched, B is edited, D is
+        /// deleted and row C is new. A stays as it is, B and D are marked for deletion, and two new
+        /// mappings carrying the mode and schedule IDs of B and C are added. If the grid never
+        /// loaded any rows, the container is left alone.
         /// </summary>
         public void Save()
         {
             // This method normally needs to move the data from the edit screen to
-            // the dso object ready to send to the server
-            foreach (var obj in _dopLiteObj.Container.ToCollection<object>())
-            {
-
-                if (obj.GetType() == typeof(BelreRenEsDecOperationModeScheduleMapLite))
-                {
-                    (obj as BelreRenEsDecOperationModeScheduleMapLite)?.MarkForDeletion(true, false);
-
-                }
-            }
-            // Iterating the list rather than the container means rows removed by DeleteRow get no
-            // replacement and remain only as entries marked for deletion.
+            // the dso object ready to send to the server.
+            // The loop runs over an array copy because entries are removed from the list on the way.
+            foreach (var loaded in _loadedMappings.ToArray())
+            {
+                if (OperationScheduleList.Contains(loaded.Row) && !loaded.IsChanged)
+                    continue;
+
+                loaded.Stored.MarkForDeletion(true, false);
+                _loadedMappings.Remove(loaded);
+            }
+            // Rows that still have an entry are unchanged; all others are new or edited and need a
+            // fresh mapping.
             foreach (BelreRenEsDecOperationModeScheduleMapLite decoder in OperationScheduleList)
             {
-                BelreRenEsDecOperationModeScheduleMapLite newDecoder = new BelreRenEsDecOperationModeScheduleMapLite();
-                newDecoder.OperationModeID = decoder.OperationModeID;
-                newDecoder.ScheduleID = decoder.ScheduleID;
-
+                if (_loadedMappings.Exists(loaded => loaded.Row == decoder))
+                    continue;
+
+                var newDecoder = CopyMapping(decoder);
                 _dopLiteObj.Container.Add(newDecoder);
+
+                // Remembering the new mapping keeps a second Save from adding it again.
+                _loadedMappings.Add(new LoadedMapping { Row = decoder, Stored = newDecoder });
             }
             
         }
